Decoding a fast-data message handles each reading twice. All seven values are first taken off the link in SI units, and only afterwards converted to l/min, mbar, bar and ml in a separate, differently ordered list of bare numeric factors. To check one channel's unit, a maintainer has to match the two lists by eye, and until the conversion the variables hold units the rest of the application does not use. Rework the decoding so that each reading's position in the message and its unit conversion are stated together. The message layout, stored values and storing order must stay as they are.

Deserialize currently works in two passes. The first pops seven floats into locals whose trailing comments give the SI unit: m3/s for flowin and flowex, Pa for the four pressures, m3 for VolumeIn. The second creates the ValuesFastData set and multiplies each local by a literal inside its AddValue call. The arithmetic is right, so this is not about a wrong number reaching the buffer. It is about how easily one could get there.

The weak point is the distance between the two passes. The second is not even in the same order as the first, because flowex is popped last but stored second. The literals do not help either: 60000.0f appears twice, 0.01f three times, and hcpress, which is a float in Pa just like dPlow, dPhigh and Phigh, needs 0.00001f instead. Nothing beside the line that reads hcpress says it ends up in bar while its neighbours end up in mbar. Anyone inserting a calculation between the two passes would also be working with SI values in a method that otherwise speaks in application units.

I want the conversion to happen at the read. A small private helper, PopConverted, takes the serializer and a factor, pops one float and returns the product. Each of the seven reads then becomes one line carrying the position in the message, the factor and the resulting unit, and the AddValue calls merely assign finished values to ids. The four distinct factors become private constants named after the units on both sides, so 60000.0f and 0.01f are each written once, and choosing bar over mbar for hcpress is visible in the name.

I considered going further and driving everything from a table of ids and factors, walked in message order. That would remove the locals altogether, but it would also store FLOW_LOW last rather than second. The existing comment says storage is keyed by id, so that is probably harmless, yet I would rather not make a tidy-up depend on it. Keeping named locals lets the reads follow the message while the AddValue calls keep their present order. The comment about flowex therefore stays true and stays in place.

Sample inputs come out the same. With flowin arriving as 0.001 m3/s, the present lines keep 0.001 in the local and compute about 60 l/min in the FLOW_HIGH call; with the new lines the local is already about 60 and is passed on unchanged. With hcpress at 200000 Pa, today's local holds 200000 and the HIGHPRESSURE call yields 2 bar; afterwards the local itself holds 2. The difference is only where the multiplication happens.

The edge cases do not move either. A NaN or an infinity from the link is multiplied by the same positive factor and stored as before, since I add no filtering. The set is still created after the last read, so if a Pop throws partway through a message, no set has been built, just as now. The helper must pop exactly one float per call, and the seven calls must stay in the present sequence, because reading is positional and a swap of two pressures would go unnoticed by the compiler.

Two comments need to follow the code. The opening description should say that conversion happens while reading, and the remark that 200000 Pa becomes 2 bar belongs beside the bar factor, where it explains the constant. The heading about converting to our units goes, because the code beneath it no longer converts anything.

A test should feed seven clearly different values in message order and check every id in the resulting set. Distinct values matter: with equal pressures, a swapped dPlow and dPhigh would still pass. It should include 200000 for hcpress expecting 2, a Phigh of 500 expecting 5, and different numbers for flowin and flowex so that FLOW_HIGH and FLOW_LOW cannot be confused, all compared with a small float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Decodes one fast-data message from the PF300Pro link. Deserialize pops seven SI-unit floats (two
  * flows, three pressures in Pa, a high pressure and an inspired volume) and converts them to
- * l/min, mbar, bar and ml. It queues them as a ValuesFastData set in the shared
+ * l/min, mbar, bar and ml while reading. It queues them as a ValuesFastData set in the shared
  * BlockDataSetBufferContainer. The factors match the first seven conversions of the all-values
  * object.
  */
@@ -15,6 +15,12 @@
 {
     class ValuesFastDataRemoteObject : RemoteObjectAbs
     {
+        // Factors from the SI units of the message to the units used in the application.
+        private const float M3PerSecondToLitersPerMinute = 60000.0f;
+        private const float PascalToMillibar = 0.01f;
+        private const float PascalToBar = 0.00001f; // 200000 Pa becomes 2 bar
+        private const float M3ToMilliliters = 1000000.0f;
+
         /// <summary>constructor - ctor</summary>      
         public ValuesFastDataRemoteObject() : base(10001)
         {
@@ -27,6 +33,14 @@
             return false;
         }
 
+        /// <summary>pops the next float of the message and converts it from its SI unit</summary>
+        private static float PopConverted(Welvirel.Base.Remoting.Interfaces.Serializer serializer, float factor)
+        {
+            float siValue;
+            serializer.Pop(out siValue);
+            return siValue * factor;
+        }
+
         /// <summary>remote interface - deserialize</summary>      
         protected override void Deserialize(Welvirel.Base.Remoting.Interfaces.Serializer serializer)
         {
@@ -37,31 +51,22 @@
 
             // Pop reads positionally, so this order must match the message. flowex is read last
             // but stored second, which works because storage is keyed by id.
-            float flowin; // m3/s
-            serializer.Pop(out flowin);
-            float dPlow; // Pa
-            serializer.Pop(out dPlow);
-            float dPhigh; // Pa
-            serializer.Pop(out dPhigh);
-            float Phigh; // Pa
-            serializer.Pop(out Phigh);
-            float hcpress; // Pa
-            serializer.Pop(out hcpress);
-            float VolumeIn; // m3
-            serializer.Pop(out VolumeIn);
-            float flowex; // m3/s
-            serializer.Pop(out flowex);
+            float flowin = PopConverted(serializer, M3PerSecondToLitersPerMinute); // l/min
+            float dPlow = PopConverted(serializer, PascalToMillibar); // mbar
+            float dPhigh = PopConverted(serializer, PascalToMillibar); // mbar
+            float Phigh = PopConverted(serializer, PascalToMillibar); // mbar
+            float hcpress = PopConverted(serializer, PascalToBar); // bar
+            float VolumeIn = PopConverted(serializer, M3ToMilliliters); // ml
+            float flowex = PopConverted(serializer, M3PerSecondToLitersPerMinute); // l/min
 
-            // convert to our units
             PF300ProBlockDataSet fastDataSet = new PF300ProBlockDataSet(BlockDataSetValueType.ValuesFastData);
-            fastDataSet.AddValue(MeasurementValueId.FLOW_HIGH, flowin * 60000.0f); // convert to l/min
-            fastDataSet.AddValue(MeasurementValueId.FLOW_LOW, flowex * 60000.0f); // convert to l/min
-            fastDataSet.AddValue(MeasurementValueId.PRESSURE_DIFF_LOW, dPlow * 0.01f); // convert to mbar
-            fastDataSet.AddValue(MeasurementValueId.PRESSURE_DIFF_HIGH, dPhigh * 0.01f); // convert to mbar
-            fastDataSet.AddValue(MeasurementValueId.PRESSURE_HIGHFLOW, Phigh * 0.01f); // convert to mbar
-            // 0.00001 converts Pa to bar, so 200000 Pa becomes 2 bar.
-            fastDataSet.AddValue(MeasurementValueId.HIGHPRESSURE, hcpress * 0.00001f); // convert to bar
-            fastDataSet.AddValue(MeasurementValueId.VOLUME_HIGH_FLOW, VolumeIn * 1000000.0f); // convert to ml
+            fastDataSet.AddValue(MeasurementValueId.FLOW_HIGH, flowin);
+            fastDataSet.AddValue(MeasurementValueId.FLOW_LOW, flowex);
+            fastDataSet.AddValue(MeasurementValueId.PRESSURE_DIFF_LOW, dPlow);
+            fastDataSet.AddValue(MeasurementValueId.PRESSURE_DIFF_HIGH, dPhigh);
+            fastDataSet.AddValue(MeasurementValueId.PRESSURE_HIGHFLOW, Phigh);
+            fastDataSet.AddValue(MeasurementValueId.HIGHPRESSURE, hcpress);
+            fastDataSet.AddValue(MeasurementValueId.VOLUME_HIGH_FLOW, VolumeIn);
             
             // The set holds only these seven ids, so GetValue for any other id, such as OXYGEN,
             // returns NaN.
